The source list in the Configure Sources dialog can only be driven through the buttons beside it. Right-clicking a source does nothing and leaves the selection where it was, and only double-click offers a shortcut, which opens Properties.

Users expect a right-click on a source to select it and offer the usual actions on that source: Properties, Set Default and Delete, plus New. Set Default should be shown as ticked when the source is already the default. Right-clicking empty space should clear the selection so that only New applies. The menu must stay localized like the buttons and be enabled or disabled exactly as they are.

The dialog keeps one selection-driven rule for its per-source actions. DoButtons enables SetDeviceDefaultSourceButton, PropertiesButton and DeleteButton only when SourceList has a selected node. The handlers Properties_Click, SetDeviceDefaultSource_Clicked and Delete_Clicked all begin from SourceList.SelectedNode. A right-click on the tree has no handler of its own, so the selection stays wherever it was, and nothing offers the actions at the point of the click. To delete a source, the user has to left-click it and then move to a button.

A right-click menu fits this design closely because every handler it needs already exists with the plain EventHandler signature. Properties_Click, SetDeviceDefaultSource_Clicked, Delete_Clicked and New_Clicked all take (object sender, System.EventArgs e). A ToolStripMenuItem can therefore call them directly, with no second copy of the logic and no chance of the menu and the buttons drifting apart. All the confirmation prompts, error messages and icon toggling stay in one place. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, so no new dependency is involved.

The menu item texts need care. Everything the user reads in this dialog except the source-type tooltips is localized, either through Properties.Resources or through ApplyResources on the designer controls. I do not want to add resource keys for texts the buttons already carry. Each menu item instead takes its text from the matching button's Text. Those texts are applied during InitializeComponent, so they are in their localized form by the time the menu is built. ToolStripMenuItem accepts the same ampersand mnemonics a button does. Properties gets a bold font, following the common convention that the bold item is the one a double-click runs, and List_DoubleClick does exactly that.

I build the menu in a separate method called from the constructor, not inside InitializeComponent. That region is marked as designer-generated, and hand-written items there would be lost if the form were ever regenerated. The call order matters. The constructor runs InitializeComponent and then InitList. InitList ends in DoButtons, and DoButtons will now also set the menu items, so the menu must exist before InitList runs. I place the call directly after InitializeComponent and add a short comment explaining why. The ContextMenuStrip is created with this.components as its container, so the existing Dispose override releases it along with the tooltip and the image list, without any change to Dispose.

I keep the enabled state in one place. DoButtons already computes hasSources from the selection, so PropertiesMenuItem, SetDefaultMenuItem and DeleteMenuItem take the same value on the same line. Every path that changes the selection already ends in DoButtons: AfterSelect, the explicit call in InitList, and the explicit call after a delete. The menu is therefore correct whenever it opens. NewMenuItem, like NewButton, is never disabled. The DoButtons doc comment lists which controls it enables, so it needs a sentence about the menu items.

Selection on right-click is the core of the feature. A new MouseDown handler on SourceList returns straight away unless the button is MouseButtons.Right. Otherwise it looks up SourceList.GetNodeAt(e.Location); e.Location is already in tree client coordinates, so no PointToClient is needed. If a node is hit, it becomes SelectedNode, which raises AfterSelect and runs DoButtons. If no node is hit, I set SelectedNode to null and call DoButtons myself, the same way Delete_Clicked does, because clearing the selection in code is not something the file relies on AfterSelect for. This way the menu always acts on what is under the cursor, never on a node selected earlier somewhere else in the list.

I considered reusing the Bounds test from UpdateListItemTooltip, which only counts a hit when the cursor is over the node's label. For selection that is too strict. Bounds does not include the icon, so a right-click on a source's icon would clear the selection instead of picking the source, which is not how a left click behaves. GetNodeAt alone matches the left-button experience better.

The tick on Set Default is set in the menu's Opening event, not in DoButtons. It depends on m_defaultSource as well as the selection, and m_defaultSource changes in SetDeviceDefaultSource_Clicked, AssignFirstSourceAsDefaultSource and New_Clicked without any call to DoButtons. Reading it at the moment the menu opens avoids tracking those paths. The handler compares the selected node's SourceListNodeTag.m_sourceName with m_defaultSource, using the same exact Equals the rest of the class uses. It treats a null m_defaultSource or no selection as not ticked. The tick is for display only: Set Default stays enabled on the current default, just as the button does. Choosing it again toggles the icon off and back on, so the mark is kept.

Here is an example with sources "Black" and "Gray", "Black" the default and selected. With the current lines, a right-click on "Gray" leaves "Black" selected and offers no menu. With the new lines, "Gray" becomes selected and the three per-source buttons stay enabled. The menu opens with Properties, Set Default and Delete enabled and Set Default unticked. Choosing Delete runs Delete_Clicked on "Gray" with its usual Yes/No prompt. A right-click on "Black" instead shows Set Default ticked.

A right-click on empty space below the two nodes, with "Black" selected, is the one place where the visible behaviour changes beyond the menu itself. Today nothing happens. With the new lines the selection is cleared, so Set Default, Properties and Delete are disabled on both the buttons and the menu, and only New is offered. I accept this change and state it in the task, because a menu that opened on empty space but silently acted on "Black" would be worse.

Several things stay as they are. No handler changes, so double-click, the buttons, the prompts and the library calls behave as before. GetScannerInfo, SourceTypeInt2String and SourceTypeString2int, which SourceProperties depends on, are untouched. So are the constructor's signature and ClientIsAscent, which ConfigureScanner uses. A UI test should pin down the following: a right-click on a node selects it and enables the three per-source items; a right-click on empty space clears the selection and leaves only New enabled; Set Default is ticked exactly when the selected node is the one m_defaultSource names; and the menu item texts equal their buttons' texts.

@@ -44,6 +44,17 @@
 		private System.ComponentModel.IContainer components;
 
 		private HelpProvider helpProvider1;
+
+		/// <summary>
+		/// Right-click menu of the source list. Its items run the same handlers as the buttons and
+		/// take their texts from them, so both are localized alike; DoButtons keeps their enabled
+		/// state in step with the buttons.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip SourceListMenu;
+		private System.Windows.Forms.ToolStripMenuItem PropertiesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem SetDefaultMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem DeleteMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem NewMenuItem;
 
 		/// <summary>
 		/// The scanner whose Name keys every library call in this dialog; set once in the
@@ -253,15 +264,18 @@
 		}// End of InitList
 
         /// <summary>
-        /// InitializeComponent must run before InitList, which uses SourceList and the buttons.
-        /// InitList does not read the type dictionary, so building it afterwards is enough for the
-        /// tooltip and New handlers.
+        /// InitializeComponent and InitSourceListMenu must run before InitList, which uses
+        /// SourceList, the buttons and the menu items. InitList does not read the type dictionary,
+        /// so building it afterwards is enough for the tooltip and New handlers.
         /// </summary>
         public ConfigureSources(ScannerData.ScannerInfo scannerInfo)
 		{
 			m_ScannerInfo = scannerInfo;
 
 			InitializeComponent();
+
+			// Built before InitList, whose DoButtons call also sets the menu items.
+			InitSourceListMenu();
 
 			// Topic shown by both the Help button and the F1 handler.
 			c_helpTopic = Properties.Resources.UI_Help_File_SCU_Dialog2_HTM;
@@ -272,6 +286,33 @@
 			InitList();
 
 			initSourceTypeDictionary();
+		}
+
+		/// <summary>
+		/// Builds the source list's right-click menu. The texts come from the buttons, which
+		/// InitializeComponent has already localized, and the menu joins the components
+		/// container so Dispose releases it with the other components.
+		/// </summary>
+		private void InitSourceListMenu()
+		{
+			SourceListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+			PropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem(PropertiesButton.Text, null, new System.EventHandler(this.Properties_Click));
+			// Bold marks the action that a double-click also runs.
+			PropertiesMenuItem.Font = new Font(PropertiesMenuItem.Font, FontStyle.Bold);
+			SetDefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem(SetDeviceDefaultSourceButton.Text, null, new System.EventHandler(this.SetDeviceDefaultSource_Clicked));
+			DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem(DeleteButton.Text, null, new System.EventHandler(this.Delete_Clicked));
+			NewMenuItem = new System.Windows.Forms.ToolStripMenuItem(NewButton.Text, null, new System.EventHandler(this.New_Clicked));
+
+			SourceListMenu.Items.Add(PropertiesMenuItem);
+			SourceListMenu.Items.Add(SetDefaultMenuItem);
+			SourceListMenu.Items.Add(DeleteMenuItem);
+			SourceListMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			SourceListMenu.Items.Add(NewMenuItem);
+			SourceListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SourceListMenu_Opening);
+
+			SourceList.ContextMenuStrip = SourceListMenu;
+			SourceList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeView_MouseDown);
 		}
 
 		/// <summary>
@@ -444,6 +485,30 @@
 			UpdateListItemTooltip();
 		}
 
+		/// <summary>
+		/// A right click selects the node under the cursor before the menu opens, so the menu acts
+		/// on the clicked source. A right click on empty space clears the selection, leaving only
+		/// New enabled. Selecting a node raises AfterSelect, which runs DoButtons.
+		/// </summary>
+		private void TreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			TreeNode node = SourceList.GetNodeAt(e.Location);
+			if(node != null)
+			{
+				SourceList.SelectedNode = node;
+			}
+			else
+			{
+				SourceList.SelectedNode = null;
+				DoButtons();
+			}
+		}
+
 		private void SourceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			return;
@@ -484,7 +549,8 @@
 
 		/// <summary>
 		/// Only the selection matters: with no selected node, Set Default, Properties and Delete
-		/// are disabled, while New, Create Standard Sources, Help and Close stay enabled.
+		/// are disabled, while New, Create Standard Sources, Help and Close stay enabled. The
+		/// matching items of the right-click menu follow the buttons.
 		/// </summary>
 		private void DoButtons()
 		{
@@ -496,12 +562,31 @@
 			SetDeviceDefaultSourceButton.Enabled = hasSources;
 			PropertiesButton.Enabled = hasSources;
 			DeleteButton.Enabled = hasSources;
+			SetDefaultMenuItem.Enabled = hasSources;
+			PropertiesMenuItem.Enabled = hasSources;
+			DeleteMenuItem.Enabled = hasSources;
 			return;
 		}
 
 		private void SourceList_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			DoButtons();
+		}
+
+		/// <summary>
+		/// Ticks Set Default when the selected source is already the default, matching the
+		/// default icon. Enabled states are already set by DoButtons.
+		/// </summary>
+		private void SourceListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool isDefault = false;
+			TreeNode selectedNode = SourceList.SelectedNode;
+			if(selectedNode != null && m_defaultSource != null)
+			{
+				SourceListNodeTag tag = (SourceListNodeTag)selectedNode.Tag;
+				isDefault = tag.m_sourceName.Equals(m_defaultSource);
+			}
+			SetDefaultMenuItem.Checked = isDefault;
 		}
 
 		#region Create Standard Sources Button Clicked
